Every ApplicationListContextMenu builds its own four RelayCommand objects, even though the commands hold no state and act only on the parameter they receive. One menu is probably created for every data item in the main page lists, so long lists allocate the same four commands again for each row. Menus should reuse one set of commands, with identical behaviour and setters that still work per menu.

Today each getter checks its backing field and, on the first read, constructs a new RelayCommand<object> around a lambda. The lambdas capture nothing; each one only casts its parameter to ApplicationInfo, checks it for null and then either shows a message, calls ApplicationDownloadHandler.ProcessZuneDownload, or navigates. Those commands are therefore interchangeable between menus. MainPageDataItemViewModel creates a new ApplicationListContextMenu in its own setup, and that view model is probably one per data item. If an item template binds all four commands, a list of 20 items builds 80 RelayCommand objects today. After the change it builds 4 for the whole application, created the first time any menu is constructed.

I keep one private static instance that owns the commands and let every public instance copy the four references in its constructor. Building the commands stays inside the existing getters, running on the shared instance, so the lambda bodies do not move and the four properties keep their current form. Making the backing fields static is the shortcut the code suggests, but it would make the setters global. Calling ZuneDownload's setter on one menu would then replace the command for every row. Copying references into instance fields keeps the setter local to its own menu. The shared instance is built through a private constructor that copies nothing. Without it, the static initializer would call the public constructor, which reads the static field before that field has been assigned.

The static readonly field is set by the type initializer, so the runtime guarantees it runs once before the first public construction, even from several threads. The shared instance first reads its own getters from inside the public constructor of the first menu, and that is when the four commands are built. A menu whose setter is later given null falls back to the lazy branch and builds a private command of its own. That still works, it just stops sharing. Callers keep their current behaviour. Search constructs its menu and executes the commands on the context menu's DataContext, and JoinMenu reads all four properties. Both receive commands that behave as before, and the only difference is that two menus now return the same command objects.

The header comment says each command is built on first read and cached per instance, and the comment in the ZuneDownload getter says the same. Both become partly false, so I rewrite them to describe the shared instance and the copying. The setter comment about PropertyChanged stays true.

A test should construct two menus and check that their ZuneDownload, FreeDownload, CommentShare and Detail properties are reference-equal. It should also check that assigning a new command to one menu's property leaves the other menu's property unchanged. Executing Detail with null must still do nothing, as it does now.

@@ -2,8 +2,9 @@
  * Supplies four commands that a per-app context menu binds to. Each one casts its parameter to
  * ApplicationInfo and does nothing for null. Zune download hands the item's marketplace URL to
  * ApplicationDownloadHandler, and the other three navigate through NavigationHelper to a detail or
- * comment page built from AppId. Each command is built on the first read of its property and
- * cached in a backing field, and the commands share no other state.
+ * comment page built from AppId. The commands hold no state, so they are built once, on the first
+ * read of each property on a private shared instance, and every new menu copies those references
+ * into its backing fields instead of allocating its own set.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,33 @@
     /// </summary>
     public class ApplicationListContextMenu:ViewModelBase
     {
+        // Owns the one set of commands that all menus reuse. It is built through the private
+        // constructor so that it does not try to copy from itself.
+        private static readonly ApplicationListContextMenu SharedCommands = new ApplicationListContextMenu(true);
+
+        public ApplicationListContextMenu()
+        {
+            // A menu is created for every list item, so reuse the shared commands rather than
+            // building four new ones per item. Setters still only affect this menu.
+            _ZuneDownload = SharedCommands.ZuneDownload;
+            _FreeDownload = SharedCommands.FreeDownload;
+            _CommentShare = SharedCommands.CommentShare;
+            _Detail = SharedCommands.Detail;
+        }
+
+        private ApplicationListContextMenu(bool ownsCommands)
+        {
+            // Leaves the backing fields empty so the getters build the commands on first read.
+        }
+
         private RelayCommand<Object> _ZuneDownload;
         public RelayCommand<Object> ZuneDownload
         {
             get
             {
-                // Built on first read and cached, so every binding that reads the property gets
-                // the same command instance.
+                // Built on first read and cached. This runs once on the shared instance; other
+                // menus start with the shared command already in place and only get here again
+                // if the setter cleared it.
                 if (_ZuneDownload == null)
                 {
                     _ZuneDownload = new RelayCommand<object>(
